When a remote node is asked to mesh, recover or join and the request or its reply gets lost, the monitor stays in that step's wait state. Calling the same start method again does not help: StartMeshing does nothing, and StartRecovery and StartJoin only report a warning. Please let a repeated call send the request again once the reply is overdue: after five seconds for meshing and join, thirty for recovery. Earlier repeats should behave as they do today. A repeated recovery call should also respect a node that has meanwhile stopped reporting Operational, and go on without a request.

Each of the three start methods accepts exactly one state. StartMeshing acts only in InjectionReady, StartRecovery only in MeshingReady, StartJoin only in RecoveryReady. Acting normally means entering a wait state, and according to the comments it is that entry which sends the request, while a later reply moves the monitor to the matching ready state. So the request goes out once, and everything after that depends on one reply arriving.

If the request or the reply is lost, nothing in these methods gets the monitor moving again. In MeshingWait a second StartMeshing fails the InjectionReady test and falls through without a trace. In RecoveryWait or JoinWait the second call lands in the else branch and is reported through ReportUnhandledCall. The caller who wants to try again is either ignored or told off, and the node stays where it is. The base class may have some timeout of its own, which I still have to check, but the start methods offer no way to repeat a step.

The wait states already give me the means. Since entering one sends its request, setting a fresh instance of the same wait state should send it again, with no new message and nothing different for the remote side to parse. That rests on SetState running the entry action even when the new state has the same type as the current one. I expect that, because a new object is passed each time, but it has to be confirmed in the base class before I rely on it.

I do not want every repeated call to send. A caller that polls would probably flood a slow node, and today such a repeat costs no traffic. So a repeat counts only when the last request is old enough. I keep one Stopwatch per monitor and restart it just before each entry into a wait state. One is enough, because a monitor is in one state at a time and each step restarts the clock when it sends. A Stopwatch also suits this better than the wall clock, since an adjusted system time would make a reply look overdue too early or too late.

The intervals differ by step. Meshing and join look like short exchanges, so five seconds seems a fair wait. Recovery probably moves more data and takes longer, and repeating it too early could make the remote node start expensive work twice, so it gets thirty seconds. These are judgement values, kept as two named fields at the top of the class so that they are easy to find and tune. The alternative of a timer inside this class would resend without being asked, but it would need its own lifetime and shutdown handling, and it would take the decision away from whoever drives the steps. Reacting to a repeated call leaves that decision there.

Recovery needs one more thought. The first call enters RecoveryWait only if NodeStateRemote is Operational, and otherwise goes straight to RecoveryReady without a request. A node can stop being Operational while we wait for it. If the repeated call always resent, we would keep asking a node that by our own rule should not be asked. So I let the overdue repeat run through the same choice as the first call. The existing remark that WasRecoveryPerformed is unchanged on that path then holds for the repeat too.

Take a monitor that entered JoinWait and got no answer. A second StartJoin after two seconds reports the warning today, and it still does afterwards, because two seconds is below five. After eight seconds today's code reports the same warning again, while the new code restarts the clock and enters JoinWait anew, which sends the join request. For StartRecovery eight seconds is still too early and gives the warning in both cases. At forty seconds the old code warns, and the new code either asks again or moves to RecoveryReady, depending on NodeStateRemote.

The boundary is inclusive, so a repeat at exactly the interval is due. First calls are not affected by the clock at all, since the ready state alone is enough for them. An early repeat of StartMeshing stays silent, as the header comment says for calls in the wrong state, and I extend that comment to cover the overdue case. All reads and restarts of the clock happen inside the lock on _syncroot that the methods already take, so no further synchronisation is needed. The constructor keeps its signature, so ContingentMonitor goes on creating these monitors with itself, the address and the disposition.

Resending has one side effect to look at. If the first reply was only slow, two replies can arrive, and the second finds the monitor in a later state. The same goes for a recovery reply that comes in after we have moved on to RecoveryReady. The receiving methods in the base class probably disregard a reply that does not fit the state, but that needs checking, as does how the remote node treats a repeated request.

A test should pin down, for each step, that a repeat before the interval leaves the state object in place and that a repeat after it installs a new wait state and sends a second request. For recovery it should add the case where the node has left Operational in between, expecting RecoveryReady and no second request. It should also check that a call from an unrelated state, such as StartJoin in InjectionReady, is still reported however much time has passed.

@@ -3,7 +3,13 @@
  * request for that step, and a later reply handled in the base moves it to the matching ready
  * state. StartRecovery and StartJoin report a call in the wrong state as a warning through
  * ReportUnhandledCall; StartMeshing ignores it silently.
+ *
+ * A request or its reply can get lost, which would leave the monitor in the wait state. A start
+ * method called again in the wait state of its own step therefore repeats the step once the
+ * resend interval has passed. Before that, the call counts as one in the wrong state.
  */
+using System;
+using System.Diagnostics;
 using Common;
 using Common.Stateful;
 using BRIVOTEC.Consensus;
@@ -24,6 +30,16 @@
 {
     internal class RemoteNodeMonitor : ContingentNodeMonitor
     {
+        // How long a meshing or join request may stay unanswered before a repeated call sends it
+        // again.
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(5);
+
+        // Recovery can take the remote node longer, so its request is repeated less eagerly.
+        private static readonly TimeSpan RecoveryResendInterval = TimeSpan.FromSeconds(30);
+
+        // Time since this monitor last entered a wait state. Guarded by _syncroot.
+        private readonly Stopwatch _sinceRequest = new Stopwatch();
+
         public override bool IsLocal => false;
 
         public RemoteNodeMonitor(ContingentMonitor monitor, NetworkAddress address, GuardDisposition disposition)
@@ -35,10 +51,12 @@
         {
             lock (_syncroot)
             {
-                if (State is InjectionReady)
+                if (State is InjectionReady
+                    || (State is MeshingWait && IsResendDue(ResendInterval)))
                 {
                     // Entering MeshingWait sends the meshing request; ReceiveMeshing moves on once
-                    // a response has arrived.
+                    // a response has arrived. Entering it again repeats an overdue request.
+                    _sinceRequest.Restart();
                     SetState(new MeshingWait());
                 }
             }
@@ -48,13 +66,17 @@
         {
             lock (_syncroot)
             {
-                if (State is MeshingReady)
+                if (State is MeshingReady
+                    || (State is RecoveryWait && IsResendDue(RecoveryResendInterval)))
                 {
                     // Recovery waits only when the node last reported Operational through
                     // ReceiveNodeState. Otherwise it goes straight to RecoveryReady with no
-                    // request sent, which leaves WasRecoveryPerformed unchanged.
+                    // request sent, which leaves WasRecoveryPerformed unchanged. An overdue
+                    // recovery makes the same choice again, as the node may have left
+                    // Operational while its reply was awaited.
                     if (NodeStateRemote == ContingentNodeState.Operational)
                     {
+                        _sinceRequest.Restart();
                         SetState(new RecoveryWait());
                     }
                     else
@@ -73,10 +95,13 @@
         {
             lock (_syncroot)
             {
-                if (State is RecoveryReady)
+                if (State is RecoveryReady
+                    || (State is JoinWait && IsResendDue(ResendInterval)))
                 {
                     // Entering JoinWait sends the join request; ReceiveJoinResponse then moves to
-                    // JoinReady, after which SetOperational can finish.
+                    // JoinReady, after which SetOperational can finish. Entering it again repeats
+                    // an overdue request.
+                    _sinceRequest.Restart();
                     SetState(new JoinWait());
                 }
                 else
@@ -85,5 +110,12 @@
                 }
             }
         }
+
+        // Tells whether the last request is old enough to be sent again. Callers hold _syncroot and
+        // have checked that the monitor is still in the wait state of that request.
+        private bool IsResendDue(TimeSpan interval)
+        {
+            return _sinceRequest.Elapsed >= interval;
+        }
     }
 }
